PSPayLoad's JSON constructor repeats the set-up the Hashtable constructor already does: setting the table, then calling SerializePayload. Those steps should live in one place so the two ways of building a payload cannot drift apart. Failed parses must still be logged and still construct.

The JSON constructor does two jobs today. It parses the string inside a try, logging through PSLog.F when that throws, and then finishes the object itself by filling rawData and calling SerializePayload. The header comment says both constructors make that call once the table is set, so the order of set-up is a rule written out twice. Anyone who adds a step to one constructor has to remember the other.

The only thing special to the JSON route is turning a string into a Hashtable. I pull that into a private static ParseMessage and let the JSON constructor chain to the Hashtable one with its result. It has to be static because a constructor initializer cannot use the instance. The alternative is a shared instance initialiser called from both bodies, but that adds a third method to the sequence and still leaves two constructors that must call it. Chaining makes the Hashtable constructor the single path. The helper's return type is Hashtable, so the overload is picked without a cast, even when the value is null.

For the input {"count":5}, the present lines store the parsed table in rawData and then call SerializePayload once; with the new lines ParseMessage returns that table and the Hashtable constructor makes the one call. For a string on which hashtableFromJson throws, the present lines log "Failed to process push message" with the text, leave rawData null and still call SerializePayload. The new lines log the same message, return null, and SerializePayload still runs, again after the log entry. If the parser returns null without throwing, nothing is logged either way. The one trace of the change is that a logged exception's stack names ParseMessage instead of the constructor.

The two comments need to follow: the header's line on who calls SerializePayload, and the one in the catch, which should now say where the null goes. A test should use a small subclass that counts SerializePayload calls and expect exactly one from each constructor, including for malformed JSON, where construction must not throw and rawData must be null when the override runs.

@@ -2,7 +2,8 @@
  * Wraps a plugin message as a Hashtable, built either from a ready table or from JSON, and offers
  * typed getters that do not throw. Each getter reads the value as a string and converts it; on any
  * failure it logs and returns the caller's default. Subclasses override SerializePayload to pull
- * their own fields out of rawData, and both constructors call it once the table is set.
+ * their own fields out of rawData. The Hashtable constructor calls it once the table is set, and
+ * the JSON constructor goes through that one.
  */
 namespace PriroVio
 {
@@ -28,20 +29,23 @@
             SerializePayload();
         }
 
-        public PSPayLoad( string json )
+        public PSPayLoad( string json ) : this( ParseMessage( json ) )
+        {
+        }
+
+        private static Hashtable ParseMessage( string json )
         {
             try
             {
-                this.rawData = json.hashtableFromJson();
+                return json.hashtableFromJson();
             }
             catch (Exception e)
             {
-                // The failure is only logged: construction continues and SerializePayload still
-                // runs.
+                // The failure is only logged: the null goes on to the Hashtable constructor, so
+                // construction continues and SerializePayload still runs.
                 PSLog.F( PSPluginLogCategories.PushController, true, e ).Invoke(PSLog.Format("Failed to process push message: {0}", json));
+                return null;
             }
-
-            SerializePayload();
         }
 
         protected virtual void SerializePayload()
